Land-cover polygons below a minimum area are skipped, but holes have no such limit: every tiny clearing mapped inside a forest or lawn is carried through and cut, however small. Callers should be able to ask for holes under a chosen area to be filled, both for the terrain layers and for the flat per-class meshes. Anyone who does not ask must get today's result.

BuildPartition treats the two kinds of ring differently. An outer ring is measured with SignedArea and skipped when its absolute area is below options.MinimumFeatureArea. The holes of a polygon that passes go straight into LandCoverPolygonData, with only a missing list replaced by an empty one. A forest with dozens of mapped clearings therefore carries every one of them, and each probably costs extra triangles or a speck in the imprint that nobody can read at site scale.

The obvious shortcut is to apply MinimumFeatureArea to holes as well, but that would change the output of every current import that has a hole below that minimum, and the two thresholds answer different questions: a one-square-metre planting bed may be worth keeping while a five-square-metre gap in a wood is not. I prefer a separate threshold that is off by default. I make it an optional trailing parameter, minimumHoleArea, on BuildPartition, and PartitionTerrain takes the same one and hands it on. The import command calls both with features and options only, so those calls compile unchanged and get 0. The value is in square document units, like the areas SignedArea returns, so a caller working in metres has to scale it by the square of the unit factor.

Take a 100 by 100 outer ring with two square holes, one 0.5 on a side and one 20 on a side, and a minimum feature area of 1. Today the outer area of 10000 passes and both holes, of area 0.25 and 400, land in the layer. With minimumHoleArea at 10, only the 400 hole remains, so the covered area goes from 9599.75 to 9600. With the argument left out, the list is passed on untouched and both holes stay.

A few edges matter. Holes may be wound either way, so I compare the absolute area. A hole exactly at the threshold stays, matching how an outer ring exactly at its minimum stays. Once a threshold is set, a null ring or one with fewer than six coordinates goes too, since it encloses nothing and SignedArea should not be handed a null. The filter builds a new list instead of removing entries from f.Holes, because the same features are used for both the partition and the flat meshes and must not be altered by the first call. Filling a hole can also make a class overlap something mapped separately inside it, such as a pond in a wood; that is a consequence the caller accepts by choosing the threshold, and another reason to keep it off by default.

Tests should pin down the default keeping both holes, a threshold of 10 keeping only the large one, a hole of exactly the threshold area surviving, clockwise and counter-clockwise holes behaving alike, and the feature's own hole list having the same count afterwards. A PartitionTerrain case with the same input would confirm that the threshold reaches the meshes.

@@ -20,8 +20,13 @@
     /// <summary>
     /// One layer per class that has a polygon of at least the minimum area, in imprint order;
     /// classes outside the imprint order (zoning, none) are left out.
+    /// Holes smaller than <paramref name="minimumHoleArea"/> (in square document units) are
+    /// filled, so small clearings do not break up the surface around them; 0 keeps every hole.
     /// </summary>
-    public static LandCoverPartition BuildPartition(IReadOnlyList<LandCoverFeature> features, LandCoverCompileOptions options)
+    public static LandCoverPartition BuildPartition(
+        IReadOnlyList<LandCoverFeature> features,
+        LandCoverCompileOptions options,
+        double minimumHoleArea = 0)
     {
         var partition = new LandCoverPartition();
         if (features == null) return partition;
@@ -32,7 +37,15 @@
             {
                 if (f == null || f.Class != cls || f.Outer == null || f.Outer.Length < 6) continue;
                 if (Math.Abs(SignedArea(f.Outer)) < options.MinimumFeatureArea) continue;
-                layer.Polygons.Add(new LandCoverPolygonData { Outer = f.Outer, Holes = f.Holes ?? new List<float[]>() });
+                var holes = f.Holes ?? new List<float[]>();
+                if (minimumHoleArea > 0)
+                {
+                    // A new list: the feature keeps its own holes for the next caller.
+                    holes = holes
+                        .Where(h => h != null && h.Length >= 6 && Math.Abs(SignedArea(h)) >= minimumHoleArea)
+                        .ToList();
+                }
+                layer.Polygons.Add(new LandCoverPolygonData { Outer = f.Outer, Holes = holes });
             }
             if (layer.Polygons.Count > 0) partition.Layers.Add(layer);
         }
@@ -41,13 +54,17 @@
 
     /// <summary>
     /// The site's plan cut into one flat mesh per class (at z = 0, holes cut); a single result,
-    /// or none when no polygon is left.
+    /// or none when no polygon is left. Holes smaller than <paramref name="minimumHoleArea"/>
+    /// (in square document units) are filled instead of cut; 0 fills none.
     /// </summary>
-    public static List<TerrainPartitionResult> PartitionTerrain(IReadOnlyList<LandCoverFeature> features, LandCoverCompileOptions options)
+    public static List<TerrainPartitionResult> PartitionTerrain(
+        IReadOnlyList<LandCoverFeature> features,
+        LandCoverCompileOptions options,
+        double minimumHoleArea = 0)
     {
         var results = new List<TerrainPartitionResult>();
         var result = new TerrainPartitionResult();
-        foreach (var layer in BuildPartition(features, options).Layers)
+        foreach (var layer in BuildPartition(features, options, minimumHoleArea).Layers)
         {
             CoreMesh? mesh = null;
             foreach (var polygon in layer.Polygons)
